The batch X-bar & Sigma demo always simulates exactly 200 batches, and each batch keeps between 4 and 15 measurements. Both numbers are fixed inside the data simulation. Anyone who wants a shorter run, or wants to see how the variable-size limits behave when subgroups get smaller or stay near full size, has to edit the simulation loop. The setup should accept a batch count and a minimum subgroup size. Creating the chart with only the control must give exactly today's result, and values that make no sense for a sigma chart must be rejected.

Right now the constructor stores the control and calls `InitializeChart`, and the data comes from `SimulateData`. That method loops `for (int i = 0; i < 200; i++)`. For each batch it takes a simulated record, which the comment calls a 15-value record, and deletes `(int)(12.0 * ChartSupport.GetRandomDouble())` values from the front, so 4 to 15 values remain. Both the batch count and the lower bound of the subgroup size are literals inside the loop. The class summary repeats them too: "200 simulated batches of 4 to 15 measurements, numbered 0 to 199". No caller can change either value.

The upper bound is already a field, `numsamplespersubgroup = 15`, and it goes to `InitSPCBatchVariableControlChart`. The `12.0` is really that maximum minus a minimum of 4, plus one, written out by hand. I will give the minimum and the batch count their own fields next to `numsamplespersubgroup`. The loop will then work out the number of possible sizes from the two bounds, so the 12 stops being a separate magic number that could drift from the 15.

The values have to be in place before `InitializeChart` runs, because the constructor calls it and `SimulateData` runs inside it. Settable properties would come too late: the chart would already be built with the defaults, and callers would have to rebuild it. So I am adding a second constructor that takes the control, a batch count and a minimum subgroup size. The existing one-argument constructor keeps its signature and chains to the new one with 200 and 4. The main window creates the object with only the control, and it will still get the same chart.

Validation sits in the new constructor before `spcChart` is assigned, so a bad argument never touches the control. The batch count must be at least 1. The minimum subgroup size must be at least 2, because a sigma chart needs at least two values per subgroup to compute a standard deviation. It also must not exceed `numsamplespersubgroup`, because the simulated record never holds more values than that. Both checks throw `ArgumentOutOfRangeException` with the parameter name. That type is in `System`, which the file already imports.

In the loop, `numsizes = numsamplespersubgroup - minsamplespersubgroup + 1` is computed once, before the loop. Each batch removes `(int)(numsizes * ChartSupport.GetRandomDouble())` values. Like the current `12.0` factor, this assumes the random value stays below 1. With the defaults, numsizes is 15 - 4 + 1 = 12, so the expression matches today's `12.0 * r` for every random draw, and the default chart is unchanged.

Two examples. With (control, 50, 10) there are 50 batches numbered 0 to 49. numsizes is 6, so 0 to 5 values are removed and each batch keeps 10 to 15. With (control, 200, 15), numsizes is 1. The product with r is below 1 and truncates to 0, so every batch keeps all 15 values and the chart effectively has a fixed subgroup size. (control, 200, 1) throws because a sigma subgroup of one value is undefined. (control, 200, 16) throws because no record can supply 16 values.

The existing comments have to change with the code. The class summary should describe the default run and mention the configurable counts. The comment on `numsamplespersubgroup` talks about "between 4 and 15", and the comment in the loop says "between 0 and 11 values" and "4 to 15 measurements". All of these would be wrong for non-default arguments, so I am rewriting them in terms of the two fields. The comment "The loop index serves as the batch number" stays true, and batches now run from 0 to the batch count minus one. The `IsDesignMode` early return stays first in `SimulateData`, so the designer still shows an empty chart whatever the arguments are.

A test should check that the one-argument constructor still produces 200 records whose sample counts fall between 4 and 15. It should check that (control, 50, 10) produces 50 records, each with 10 to 15 samples. It should check that a minimum of 15 gives every record exactly 15 samples. It should check that a batch count of 0, a minimum of 1 and a minimum of 16 each throw `ArgumentOutOfRangeException` before the chart is initialized.

@@ -7,8 +7,9 @@
 namespace MelriVo
 {
     /// <summary>
-    /// Sets up a batch X-bar &amp; Sigma chart with a variable subgroup size: 200 simulated batches
-    /// of 4 to 15 measurements, numbered 0 to 199 on the x axis.
+    /// Sets up a batch X-bar &amp; Sigma chart with a variable subgroup size. By default it simulates
+    /// 200 batches of 4 to 15 measurements, numbered 0 to 199 on the x axis; the batch count and the
+    /// minimum subgroup size can be given to the constructor.
     /// </summary>
     public class VSSBatchXBarSigma
     {
@@ -19,16 +20,43 @@
         int charttype = 6;
 
         /// <summary>
-        /// Largest subgroup size; each batch keeps between 4 and 15 of the simulated values.
+        /// Largest subgroup size; each batch keeps between minsamplespersubgroup and 15 of the
+        /// simulated values.
         /// </summary>
         int numsamplespersubgroup = 15;
+
+        /// <summary>
+        /// Smallest subgroup size a batch may be reduced to.
+        /// </summary>
+        int minsamplespersubgroup;
+
+        /// <summary>
+        /// Number of simulated batches, numbered from 0.
+        /// </summary>
+        int numbatches;
 
         int numdatapointsinview = 17;
 
         int timeincrementminutes = 15;
 
         public VSSBatchXBarSigma(SPCBatchVariableControlChart tvc)
+            : this(tvc, 200, 4)
         {
+        }
+
+        /// <summary>
+        /// Sets up the chart with the given number of simulated batches, each keeping between
+        /// minsamples and 15 measurements.
+        /// </summary>
+        public VSSBatchXBarSigma(SPCBatchVariableControlChart tvc, int batches, int minsamples)
+        {
+            if (batches < 1)
+                throw new ArgumentOutOfRangeException("batches", "At least one batch is required.");
+            if (minsamples < 2 || minsamples > numsamplespersubgroup)
+                throw new ArgumentOutOfRangeException("minsamples",
+                    "The minimum subgroup size must be between 2 and " + numsamplespersubgroup + ".");
+            numbatches = batches;
+            minsamplespersubgroup = minsamples;
             spcChart = tvc;
             InitializeChart();
         }
@@ -83,14 +111,17 @@
             // time.
             if (spcChart.IsDesignMode)
                 return;
-            for (int i = 0; i < 200; i++)
+            // Number of possible subgroup sizes, from minsamplespersubgroup to numsamplespersubgroup.
+            int numsizes = numsamplespersubgroup - minsamplespersubgroup + 1;
+            for (int i = 0; i < numbatches; i++)
             {
                 ChartCalendar batchtime = (ChartCalendar)startTime.Clone();
                 DoubleArray simdata = spcChart.ChartData.SimulateMeasurementRecord(64.0, 14.0);
 
-                // Removes between 0 and 11 values from the front of each 15-value record, leaving
-                // 4 to 15 measurements, which gives the varying subgroup sizes.
-                int numtoremove = (int)(12.0 * ChartSupport.GetRandomDouble());
+                // Removes between 0 and numsizes - 1 values from the front of each 15-value record,
+                // leaving minsamplespersubgroup to 15 measurements, which gives the varying subgroup
+                // sizes.
+                int numtoremove = (int)(numsizes * ChartSupport.GetRandomDouble());
                 for (int j = 0; j < numtoremove; j++)
                 {
                     simdata.Delete(0);
